Building a center line parameter set from explicit values accepts any edge detection kernel size and thresholds, even ones the parameter catalogue does not allow, such as a kernel of 4 or a threshold of 300. The mistake stays hidden until the values are used. Such values should be refused at construction with an ArgumentOutOfRangeException naming the offending argument. Values within the limits must behave as before.

The constructor that takes explicit values copies the three numeric edge detection arguments straight into their properties. Its own comment admits that they are stored unchecked, and in the same breath states what the catalogue expects: an odd kernel size from 3 to 7 and thresholds from 0 to 255. So the limits are known at this spot but nothing holds a caller to them. The object comes out looking healthy, and the trouble probably surfaces only when the center line processing hands the numbers to the edge detector, far from the code that supplied them.

I want the constructor to refuse such values with an ArgumentOutOfRangeException that carries the argument name, the value and the allowed range. The alternative is to correct them silently, by rounding an even kernel up or clamping a threshold. I reject that because the caller would then get a detection result for settings they never asked for, which is harder to notice than an exception. The kernel rule combines a range with oddness and is needed once, so it can sit in the constructor; the threshold rule applies to two arguments, so a small private helper keeps both checks and their message identical.

Take a kernel size of 4 with thresholds 50 and 100. Today the instance is created and CannyKernelSize reads 4; with the checks, 4 passes the range test but fails on parity, and construction throws for cannyKernelSize. With kernel 3, lower 50 and upper 300, CannyUpperThreshold currently becomes 300, whereas it will throw for cannyUpperThreshold. Kernel 3 with 50 and 100 passes every check and is assigned exactly as now.

The boundaries are inclusive: kernels 3, 5 and 7 and thresholds 0 and 255 stay valid. I deliberately do not reject a lower threshold above the upper one, because the stated limits say nothing about their order and a new rule there could break a caller who stays within them. The limits are repeated as literals for the kernel and as the byte bounds for the thresholds, so anyone who widens the catalogue has to widen these checks too; the comment says where they come from. The signature does not change, so the processor that receives a CenterLineParameters and the catalogue entry that names the type still compile. Parameter sets filled from stored values probably do not pass through this constructor, which is worth confirming, since I do not intend to alter how saved settings load.

Tests should pin the accepted edges, 3 and 7 for the kernel and 0 and 255 for each threshold, and the rejected neighbours: 2, 4, 8 and 9 for the kernel, -1 and 256 for each threshold. Each rejection should assert the parameter name, because mixing up lower and upper is the easiest slip to make here. One more case with the lower threshold above the upper should confirm that it is still accepted.

@@ -96,18 +96,42 @@
     /// <param name="cannyLowerThreshold">The size of the lower edge detection threshold.</param>
     /// <param name="cannyUpperThreshold">The size of the upper edge detection threshold.</param>
     /// <param name="cannyUseL2Gradient">True to use the L2 norm for the edge gradient.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The kernel size is not an odd number from 3 to 7, or a threshold is not from 0 to 255.
+    /// </exception>
     public CenterLineParameters(double rhoResolution, double thetaResolution, int intersectionsThreshold,
                                 int minLineLength, int maxGapBetweenLines, int cannyKernelSize, int cannyLowerThreshold,
                                 int cannyUpperThreshold, bool cannyUseL2Gradient) : base(rhoResolution, thetaResolution,
                                                                         intersectionsThreshold, minLineLength,
                                                                         maxGapBetweenLines)
     {
-      // These are stored unchecked. The catalogue expects an odd kernel size from 3 to 7 and
+      // Explicit values are held to the catalogue limits: an odd kernel size from 3 to 7 and
       // thresholds from 0 to 255.
+      if (cannyKernelSize < 3 || cannyKernelSize > 7 || cannyKernelSize % 2 == 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(cannyKernelSize), cannyKernelSize,
+                                              "The kernel size must be an odd number from 3 to 7.");
+      }
+      CheckThreshold(cannyLowerThreshold, nameof(cannyLowerThreshold));
+      CheckThreshold(cannyUpperThreshold, nameof(cannyUpperThreshold));
+
       CannyKernelSize = cannyKernelSize;
       CannyLowerThreshold = cannyLowerThreshold;
       CannyUpperThreshold = cannyUpperThreshold;
       CannyUseL2Gradient = cannyUseL2Gradient;
+    }
+
+    /// <summary>
+    /// Throws if an edge detection threshold lies outside the range allowed by the catalogue.
+    /// </summary>
+    /// <param name="threshold">The threshold to check.</param>
+    /// <param name="paramName">The name of the argument that supplied the threshold.</param>
+    private static void CheckThreshold(int threshold, string paramName)
+    {
+      if (threshold < byte.MinValue || threshold > byte.MaxValue)
+      {
+        throw new ArgumentOutOfRangeException(paramName, threshold, "The threshold must be from 0 to 255.");
+      }
     }
 
     /// <summary>
